The credentials dialog accepts any non-empty text as a user principal name, so "jsmith" or "@corp" is taken as valid and handed on to the connection page. When both fields are wrong, only the name is reported, and nothing stays on the fields once the warning is dismissed.

Confirming should refuse a name that is not a user part and a suffix around a single @, using the existing warning text. After a refusal, every faulty field should carry its error through WPF's standard binding validation, cleared or restored as the user corrects it. Nothing should be flagged before the first confirmation.

The check that runs on confirmation asks two questions, in order: is UserPrincipalName empty, and is UserPassword empty. Either one throws a UserInputValidationException with a resource message, and if neither throws the method returns true. The name check uses a message identified as an invalid user principal name, but the only invalid name it recognises is an empty one.

The gap matters because of where the values go. The Exchange connection page copies UserPrincipalName and UserPassword out of the dialog into its super user name and password. A name that could never be a UPN therefore travels on, and the failure probably appears later as a sign-in or role error that does not point back at the typo.

The second weakness is how the result is reported. The checks stop at the first failure, so with both fields empty the user hears about the name, fixes it, confirms again, and only then hears about the password. Nothing in the view model records which field was at fault, so the view has no state to show once the warning is gone.

For the form check I want the narrowest rule that still means something: exactly one @, with at least one character on each side. I deliberately do not require a dot in the suffix, since an on-premises Active Directory can use a single-label suffix such as "corp". I also leave individual characters alone, because the directory is the authority on those and a guess here could lock out a real account.

For the field state, INotifyDataErrorInfo fits better than the alternatives. IDataErrorInfo needs each binding to opt in, while WPF bindings honour INotifyDataErrorInfo by default. A bound text box can then show its error template without any change to the markup. A home-made pair of error text properties would need new markup before anyone saw a benefit.

Timing is the main design decision. If the setters validated from the start, a name bound with per-keystroke updates would be flagged from its first letter until the suffix is typed, which is noise. So a boolean, m_bMarkFieldErrors, starts false and is set on the first confirmation. UpdateFieldErrors returns immediately while it is false. After that the setters keep the errors current, so correcting a field clears its error and breaking it again brings the error back.

Take the name "jsmith" with the password "x". Under the present lines neither string is empty, so the method returns true and the dialog may close with a bare account name. Under the new ones IndexOf('@') gives -1, IsUserPrincipalName returns false, an error is stored for UserPrincipalName, and the exception is thrown with the invalid-name message. Once the user changes the text to "jsmith@corp", the separator is at index 6 of an 11-character string. It is the only one and it is not last, so the setter removes the error and the next confirmation passes.

Now take both fields empty. Today the first condition throws and the password is never looked at. With the new lines both errors are recorded before anything is thrown, and the warning text is still the name's, because the name's error is picked first and the password's only if there is none. I keep a single warning on purpose: the order and wording stay familiar, and the field state carries the rest.

The edges of the form check follow from the index comparisons. "@corp" has its separator at index 0 and is refused, "jsmith@" has it at the last position and is refused, and "a@b@c" is refused because the first and last positions differ. A down-level name such as CORP\jsmith contains no @ and is refused too. That is a visible change for anyone who typed that form, but the field is a user principal name and the existing message already says so. Null is caught by the emptiness test before any index is computed.

The password rule does not change. Only an empty value fails, and a password made solely of spaces still passes, because trimming or second-guessing a secret would be wrong. I carry that remark over to the helper that now holds the check, so the reason is not lost.

The password also has a limit on the display side. The view's code-behind assigns UserPassword from a password control, so there is probably no binding on that field for WPF to decorate. The view model will still report the error through GetErrors and ErrorsChanged, and the code-behind's assignment goes through the setter, so the state stays right. Whether the view draws anything for it has to be checked there.

A few details keep the interface well behaved. SetFieldError raises ErrorsChanged only when the stored message really changes, so retyping within a faulty name does not send repeated notifications. GetErrors returns an empty array for a property without an error, and likewise for a null or empty property name, because no error here belongs to the dialog as a whole. The setters refresh the errors after SetProperty, so the checks read the new value, which for the name is already trimmed.

Nothing changes for callers in how the dialog is built or read. The added interface and its members only extend the class, and the property names and types stay as they are. One thing worth confirming is that the base dialog class does not already implement INotifyDataErrorInfo; I assume it does not. I would also read the invalid-name message once, to be sure it suits a malformed name as well as a missing one.

A test should pin down four things. A fresh instance whose name is set to "jsmith" reports no errors. Confirming it then returns false, with an error for the name and, if the password is empty, one for the password as well. Setting "jsmith@corp" clears the name error and raises ErrorsChanged once for that property. Finally, a well-formed name with a password of a single space is still accepted, which guards against the rules drifting tighter than intended.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that collects a user principal name and password for a role check or assignment,
  * shown in one of four modes. The name can be typed or chosen through a nested user picker dialog.
- * When the user confirms, OnClosing keeps the dialog open with a warning until both fields are
- * filled.
+ * When the user confirms, OnClosing keeps the dialog open with a warning until the name has the
+ * form of a user principal name and the password is filled. From the first confirmation on, the
+ * faulty fields are also reported through INotifyDataErrorInfo, so that bound controls can mark
+ * them.
  */
 using C2Wpf.Common;
 using C2Wpf.Common.Mvvm;
@@ -10,12 +12,15 @@
 using ExchangeMigration.Console.Exceptions;
 using ExchangeMigration.Console.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Connections
 {
     [ExcludeFromCodeCoverage]
-    internal class DlgManageRoleCredentialsViewModel : DialogViewModel
+    internal class DlgManageRoleCredentialsViewModel : DialogViewModel, INotifyDataErrorInfo
     {
         public Mode DisplayMode { get; private set; }
 
@@ -86,15 +91,17 @@
 
             try
             {
+                // From here on the setters keep the field errors current while the user corrects
+                // the input.
+                m_bMarkFieldErrors = true;
+                UpdateFieldErrors();
+
                 // Validation failures are thrown and caught locally, so both checks share one
-                // warning path. The name is checked first, so when both fields are empty only its
-                // message appears.
-                if (string.IsNullOrEmpty(UserPrincipalName))
-                    throw new UserInputValidationException(ExchangeMigration.Console.Properties.Resources.IDS_ERROR_INVALID_USER_PRINCIPAL_NAME);
-
-                // The password is not trimmed, so a value made only of spaces passes this check.
-                if (string.IsNullOrEmpty(UserPassword))
-                    throw new UserInputValidationException(ExchangeMigration.Console.Properties.Resources.IDS_ERROR_INVALID_USER_PASSWORD);
+                // warning path. Every faulty field is marked, but the warning shows one message
+                // only, and the name goes before the password.
+                string strError = GetFieldError(nameof(UserPrincipalName)) ?? GetFieldError(nameof(UserPassword));
+                if (strError != null)
+                    throw new UserInputValidationException(strError);
 
                 return true;
             }
@@ -107,6 +114,77 @@
         }
 
         #endregion
+        #region Field errors
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return m_mapFieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error of one field. No error belongs to the dialog as a whole, so a null or
+        /// empty property name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string strError = string.IsNullOrEmpty(propertyName) ? null : GetFieldError(propertyName);
+
+            return strError == null ? new string[0] : new[] { strError };
+        }
+
+        private string GetFieldError(string strProperty)
+        {
+            string strError;
+            return m_mapFieldErrors.TryGetValue(strProperty, out strError) ? strError : null;
+        }
+
+        private void UpdateFieldErrors()
+        {
+            // Nothing is marked while the user fills in the dialog for the first time.
+            if (!m_bMarkFieldErrors)
+                return;
+
+            SetFieldError(nameof(UserPrincipalName),
+                IsUserPrincipalName(UserPrincipalName) ? null : Resources.IDS_ERROR_INVALID_USER_PRINCIPAL_NAME);
+
+            // The password is not trimmed, so a value made only of spaces passes this check.
+            SetFieldError(nameof(UserPassword),
+                string.IsNullOrEmpty(UserPassword) ? Resources.IDS_ERROR_INVALID_USER_PASSWORD : null);
+        }
+
+        private void SetFieldError(string strProperty, string strError)
+        {
+            if (GetFieldError(strProperty) == strError)
+                return;
+
+            if (strError == null)
+                m_mapFieldErrors.Remove(strProperty);
+            else
+                m_mapFieldErrors[strProperty] = strError;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(strProperty));
+        }
+
+        /// <summary>
+        /// Checks for a user part and a suffix around a single @. The suffix needs no dot, since
+        /// an on-premises domain can have a single-label name.
+        /// </summary>
+        private static bool IsUserPrincipalName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return false;
+
+            int nSeparator = strName.IndexOf('@');
+
+            return nSeparator > 0
+                && nSeparator < strName.Length - 1
+                && nSeparator == strName.LastIndexOf('@');
+        }
+
+        #endregion
+
         #region Mode enum
 
         /// <summary>
@@ -137,6 +215,8 @@
                 }
                 else 
                     SetProperty<string>(ref m_strUserPrincipalName, value);
+
+                UpdateFieldErrors();
             }
         }
     
@@ -146,6 +226,7 @@
             set
             {
                 SetProperty<string>(ref m_strUserPassword, value);
+                UpdateFieldErrors();
             }
         }
 
@@ -156,6 +237,10 @@
         private string m_strUserPrincipalName = string.Empty;
         private string m_strUserPassword = string.Empty;
 
+        // Messages of the faulty fields by property name, empty until the first confirmation.
+        private readonly Dictionary<string, string> m_mapFieldErrors = new Dictionary<string, string>();
+        private bool m_bMarkFieldErrors = false;
+
         #endregion
     }
 }
